A player's homing bolt locks onto the nearest eligible enemy in range, even one behind the shot, so it can curl away from the enemy the player aimed at. Enemies ahead of the shot should be preferred, with those behind still targeted when nobody is ahead.

For player owners, the selection loop in Init ranks candidates by squared distance alone. Once a candidate is inside the 2000000f limit, it wins if nothing has been picked yet or if d is below curDist. The firing direction plays no part, so an enemy close behind beats one the player is plainly shooting at. The direction is already available as traj, which the file header describes as what the bolt is aimed along.

I want the side to decide first and distance second. The sign of the dot product of deltaLoc and traj tells me whether a candidate is ahead, and I keep the side of the current pick next to curDist. An ahead candidate replaces a behind one whatever the distances, and a behind one never replaces an ahead one. Within the same side the strict d < curDist comparison still decides. The simpler choice is to reject candidates behind outright, but then a player with enemies only at their back would lose homing they get today. Scaling distance by angle would need a tuning factor that nothing here suggests.

Take a shot with traj (1, 0), one enemy at offset (-300, 0) and another at (600, 0). Their squared distances are 90000 and 360000, so today the one behind is chosen in either loop order. With the new rule the dot products are -300 and 600, and the enemy ahead is chosen in either order. If only the first enemy is there, it is still picked through the newFace == -1 test.

A candidate exactly to the side gives a dot product of zero, and I count that as ahead. A zero traj therefore puts everyone ahead and falls back to plain nearest. The range limit stays on the true distance, so reach does not grow. The header and the loop comment both describe a plain nearest pick, so they need to mention the preference. A test should pin both loop orders of the example, the behind-only case, and two enemies ahead at 900000 and 400000, where the second must still win.

@@ -1,7 +1,8 @@
 /*
  * Moves a homing magic bolt whose variant is the AUX_ value kept in p.aux. Init aims it along
  * traj, starts frame at 2 as a countdown and stores a target character index in face: for player
- * owners the nearest eligible non-teammate in range, otherwise the owner AI's target. Each Update
+ * owners the nearest eligible non-teammate in range, with those ahead of the shot preferred over
+ * those behind it, otherwise the owner AI's target. Each Update
  * sets a speed from variant and elapsed frame, rebuilds traj from rotation and steers rotation
  * toward the target. A hit, a collision or frame reaching 0 spawns impact particles and a sound
  * and ends the bolt; until then it emits trail, spark and flare particles. Draw renders each
@@ -77,7 +78,10 @@
                     // type is 1 or 8, who is not on the owner's team and whose squared distance is
                     // under 2,000,000 (about 1414 units). curDist starts at -1, so the newFace ==
                     // -1 test admits the first candidate; with candidates at 900000 and then
-                    // 400000 the second wins.
+                    // 400000 the second wins if both are on the same side of the bolt. A candidate
+                    // ahead of the bolt, along traj, always beats one behind it, whatever their
+                    // distances.
+                    bool curAhead = false;
                     for (int i = 0; i < CharMgr.maxChars; i++)
                     {
                         if (i != p.owner && CharMgr.character[i].exists)
@@ -89,9 +93,14 @@
                                     float d = deltaLoc.LengthSquared();
                                     if (d < 2000000f)
                                     {
-                                        if (d < curDist || (newFace == -1))
+                                        // exactly sideways counts as ahead
+                                        bool ahead = Vector2.Dot(deltaLoc, traj) >= 0f;
+                                        if ((newFace == -1) ||
+                                            (ahead && !curAhead) ||
+                                            (ahead == curAhead && d < curDist))
                                         {
                                             curDist = d;
+                                            curAhead = ahead;
                                             newFace = i;
                                         }
                                     }
